The table name converter is harder to follow than its rules require. Convert declares its result at the top, fills it in from several branches and returns it only at the end. The check for a name that belongs to an enclosing WITH clause uses nested loops, with a skip and an early exit, and spells out the same quote trimming twice. Please simplify both parts so that each outcome is readable where it is decided and the unquoting rule exists once. Every input must keep producing the same name as today.

Convert has two outcomes: a qualified table name, possibly with its schema stripped, or the node itself when the name is a common table expression. Both go through one local, result, which is declared without a value near the top, directly after the CTE lookup. It is assigned from the name provider, possibly assigned again from StripAppliedSchemaQualifierAsName, or set to node in the else branch. The only return comes after all of that, so a reader has to carry the variable through the whole method to learn what a given branch gives back.

The second assignment is the most awkward one, because it makes result mean two things. After GetNewName it is the name as the provider qualified it. After the removeSourceSchema branch it may be the same name without the applied schema. The present comment has to say "already qualified result" to tell the two apart. A local called qualifiedName carries that meaning by itself, and the stripped form never needs a variable.

I therefore drop the early declaration and let each branch return its own value. The table branch ends by returning either the stripped name or qualifiedName, depending on removeSourceSchema. The CTE case becomes a plain return of node after the block. The compiler still checks that every path returns something, so nothing is lost by giving up the single exit.

I considered inverting the outer condition so that the CTE case returns first and the table path loses one level of nesting. That reads slightly better, but it re-indents the whole table path, including the provider call, whose behaviour I do not want to touch. Returning at the end of the existing block gives most of the benefit and keeps the change easy to review. The CTE lookup must also stay where it is, because it has to see the name as written.

The order of evaluation in Convert has to survive. removeSourceSchema is computed from the unmodified node, and its comment explains that node is reassigned later, so that call stays at the top. SchemaDroppedAfterRename is called only when the schema is to be removed, and a conditional expression preserves that because only the selected operand is evaluated. The provider still builds the name before any stripping takes place.

IsNameOfEnclosingCte has a different problem. Its question is simple: does any enclosing SqlWithCte contain a SqlCommonTableExpression whose query name equals this name without regard to case? The present code answers it with an outer foreach that continues past other ancestors, an inner foreach with a type pattern, a return true inside and a return false at the end. A query over ctx.GetParents() that filters by type, flattens the CTEs and ends in Any states the same question directly.

The query is equivalent in the ways that matter. OfType keeps exactly the elements that the type patterns accept, so other ancestors and other kinds of WITH element are still ignored. The sequence is lazy, so Any stops at the first match just as return true does. If no ancestor is a SqlWithCte, or none of the CTEs match, Any gives false. The only requirement is that GetParents() and CTEs are real enumerables, which they probably are, since both are already iterated with foreach; the build will confirm it.

The duplicated expression is GetName(NameFormat.Unqualified).Trim('"'). It is applied once to the referenced node and once to each cte.QueryName, and the comparison is correct only while both sides are normalised in the same way. If someone changed the trimming on one side only, quoted references could silently stop matching. I give the rule one private method, GetUnquotedName, and call it for both sides. It takes a SqlName, which QueryName most likely is or derives from; that too is something the compiler settles.

I keep the test against ctx.SourceCteNames as a separate early return. It uses whatever equality that collection has, while the ancestor comparison is explicitly OrdinalIgnoreCase, and joining the two into one expression would make that difference easier to overlook. The comment at the top of the method still describes both steps. It no longer needs to mention trimmed quotes, because the summary of the new method covers that.

Take a reference written as "Sales" with double quotes, inside a WITH clause that defines a CTE named sales, and suppose SourceCteNames does not contain it. Today the name is trimmed to Sales, the loops reach the CTE, Sales equals sales when case is ignored, and the method returns true. With the query, GetUnquotedName gives Sales for the reference and sales for the CTE, and Any returns true. For a two-part name such as dbo.Sales, the check on node.Names.Count() returns false before either form of the search is reached.

For Convert, suppose the provider returns a name X for an ordinary table. With removeSourceSchema false, result holds X today and is returned unchanged; afterwards qualifiedName holds X and is returned directly. With removeSourceSchema true, X is passed to StripAppliedSchemaQualifierAsName together with the value of SchemaDroppedAfterRename(ctx), and the caller receives what that call gives, both before and after. For a CTE symbol, both forms return node and never consult removeSourceSchema, so no schema is stripped there.

Tests should pin down the outcomes rather than the structure. For Convert, I want a table with the rename decision set, the same table without it, and a CTE reference that comes back unqualified. For the enclosing check, useful cases are a quoted reference against an unquoted CTE in different case, a match in an outer WITH clause when the inner one has no match, a WITH clause whose CTEs all have other names, and a two-part name whose last part equals a CTE name. All of these should pass before the change as well as after it, which is the real evidence that this is only a simplification.

@@ -41,7 +41,6 @@
     // The CTE lookup uses the name as written, before any transformation below.
     var isCommonTableExpression = ctx.SymbolResolver
       .GetSymbol(TSqlSymbolKeyFactory.Instance.CreateKey(node.GetName())) is ICommonTableExpressionSymbol;
-    SqlName result;
     // The schema decision is read from the unmodified node, because the node is reassigned below.
     var removeSourceSchema = TSqlRenameTableDefaultSchemaDecorations.TryGetAlignTableRenameDefaultSchema(
       node,
@@ -88,7 +87,7 @@
         }
       }
 
-      result = TSqlNameProvider.ForContext(
+      var qualifiedName = TSqlNameProvider.ForContext(
           ctx,
           datasourceName,
           databaseName,
@@ -96,22 +95,17 @@
           bindableDatabase)
         .GetNewName(node);
 
-      if (removeSourceSchema)
-      {
-        // Stripping runs on the already qualified result, removing the schema that the provider
-        // applied.
-        result = TSqlDatabasePrincipalIds.StripAppliedSchemaQualifierAsName(
-          result,
-          TSqlNameProvider.SchemaDroppedAfterRename(ctx));
-      }
-    }
-    else
-    {
-      // Keep the name of the CTE unchanged.
-      result = node;
+      // Stripping runs on the already qualified name, removing the schema that the provider
+      // applied.
+      return removeSourceSchema
+        ? TSqlDatabasePrincipalIds.StripAppliedSchemaQualifierAsName(
+          qualifiedName,
+          TSqlNameProvider.SchemaDroppedAfterRename(ctx))
+        : qualifiedName;
     }
 
-    return result;
+    // Keep the name of the CTE unchanged.
+    return node;
   }
 
   /// <summary>
@@ -120,37 +114,30 @@
   /// </summary>
   private static bool IsNameOfEnclosingCte(SqlName node, TSqlToSnowContext ctx)
   {
-    // Only single-part names can match. Quotes are trimmed, and the name is first checked against
-    // the source CTE names, then compared without regard to case against each CTE of every
-    // enclosing WITH clause.
+    // Only single-part names can match. The name is first checked against the source CTE names,
+    // then compared without regard to case against each CTE of every enclosing WITH clause.
     if (node.Names.Count() != 1)
     {
       return false;
     }
 
-    var name = node.GetName(NameFormat.Unqualified).Trim('"');
+    var name = GetUnquotedName(node);
     if (ctx.SourceCteNames.Contains(name))
     {
       return true;
     }
 
-    foreach (var ancestor in ctx.GetParents())
-    {
-      if (ancestor is not SqlWithCte withCte)
-      {
-        continue;
-      }
+    return ctx.GetParents()
+      .OfType<SqlWithCte>()
+      .SelectMany(withCte => withCte.CTEs.OfType<SqlCommonTableExpression>())
+      .Any(cte => GetUnquotedName(cte.QueryName).Equals(name, StringComparison.OrdinalIgnoreCase));
+  }
 
-      foreach (var withElement in withCte.CTEs)
-      {
-        if (withElement is SqlCommonTableExpression cte
-          && cte.QueryName.GetName(NameFormat.Unqualified).Trim('"').Equals(name, StringComparison.OrdinalIgnoreCase))
-        {
-          return true;
-        }
-      }
-    }
-
-    return false;
+  /// <summary>
+  /// The unqualified text of the name, without surrounding double quotes.
+  /// </summary>
+  private static string GetUnquotedName(SqlName name)
+  {
+    return name.GetName(NameFormat.Unqualified).Trim('"');
   }
 }
